Adding a 版位 through the Ajax form saves 最後修改資料時間 only when the form happens to send it. If the field is missing or blank, the new record can be saved without a last-modified time, unless OnLoaded sets one. A new 版位 should always carry a timestamp. Values the request does send must still be kept exactly as given.

Today 版位_ItemAddDone builds a fresh 版位, calls OnLoaded, and then copies every request field that is present and non-empty onto it. 最後修改資料時間 gets the same treatment as the text fields: the string is converted through CMSUtils.StringToTypedValue and cast to DateTime?. The action never sets the value itself, and a comment in that block says so outright. So when the form leaves the field out or sends it empty, the property keeps whatever OnLoaded gave it. If OnLoaded does not set it, which is probably the usual case for a freshly created entity, SaveAsync writes the row with no last-modified time. A record that was just created, with no trace of when, is a plain gap in what this action produces.

The fix belongs after the request fields have been copied and before the save. At that point the action checks whether 最後修改資料時間 is still null and, if so, fills it with DateTime.Now. I check for null on the property rather than hooking into the "request value is empty" branch. Doing it that way keeps the order the file already relies on: OnLoaded first, then the request, with each one overriding the last. A timestamp that OnLoaded supplies is left alone. A timestamp that the request supplies is left alone. Only a record with no value at all gets the current time. I could force the time on every save, but that would silently drop a value the caller deliberately sent, and the header comment promises that present values are copied onto the entity.

I use DateTime.Now rather than UtcNow. Nothing in this action converts times, and the request value is stored as parsed, so local server time is the closest match to what clients already send. The property is a DateTime?, as the cast in the block shows, so assigning a DateTime is fine. System is already imported. 最後修改資料帳戶 is a similar field, but it would need the logged-in account, and I do not want to guess at the session object's members. I keep this to the timestamp.

Two comments have to change with the code. The one in the timestamp block that says the action does not set the timestamp itself becomes false. The header comment should also mention the fallback. The comment about an exception in any conversion meaning nothing is saved stays true, because the fallback runs after all the conversions and cannot throw. The response format, status codes and callback stay untouched.

For example, take a request with 版位代碼 "A01" and no 最後修改資料時間, where OnLoaded leaves the property null. Today the saved row has a null timestamp. Afterwards it has the server's current time. A request with 最後修改資料時間 "2024/05/01 10:00" gets that value today, and after the change too, because the property is no longer null when the check runs. A test should cover both cases, and also an empty-string value, which should behave like a missing one and receive the current time.

@@ -1,7 +1,8 @@
 /*
  * Saves a new 版位 record from form fields in an Ajax request and answers with a JSON status object.
  * A fresh entity is created and initialised with OnLoaded. Each request value that is present and
- * non-empty is converted to the matching property's type and copied onto it. The entity is then
+ * non-empty is converted to the matching property's type and copied onto it. If 最後修改資料時間 is
+ * still empty after that, it is stamped with the server's current time. The entity is then
  * saved asynchronously. Success returns status "200" with a closeCurrent callback for the 版位 tab,
  * any exception returns status "500", and a session that is not logged in gets retAjaxTimeout
  * instead.
@@ -105,11 +106,19 @@
                 {
                     string paramIn = Request[nameof(item.最後修改資料時間)];
                     dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.版位).GetProperty(nameof(item.最後修改資料時間)).PropertyType);
-                    // The timestamp comes from the request like every other field, and this action
-                    // does not set it itself.
+                    // A timestamp sent in the request is kept as given; the fallback below only
+                    // applies when no value was supplied at all.
                     if (item.最後修改資料時間 != paramInValue)
                     { item.最後修改資料時間 = (DateTime?)paramInValue; }
 
+                }
+
+                // When neither the request nor OnLoaded supplied a timestamp, the new record is
+                // stamped with the server's current local time so that it is never saved without
+                // a 最後修改資料時間.
+                if (item.最後修改資料時間 == null)
+                {
+                    item.最後修改資料時間 = DateTime.Now;
                 }
 
                 // The save runs only after every field has been copied, so an exception in any
